TalretecWebBrowserUtil.Init gives up without a word when the browser library or its init export is unavailable, so a caller cannot tell a ready browser from a missing one. Init, with or without a parent window, should tell its caller whether the browser ended up initialized. Existing calls must keep working.

Init(IntPtr hwndParent) calls LoadDll when talretecWebBrowserInit is null, then tests the field again. If it is still null, the method simply returns. Both Init methods are void, so that exit looks exactly like a successful start. The web view classes call Init() as a bare statement, and today they would have nothing to test even if they wanted to show a message instead of an empty view.

The outcome is already known inside the method, so the natural place to report it is the return value. Throwing on a failed load would break callers that tolerate the silent exit. Leaving callers to test the public talretecWebBrowserInit field would only show that the export resolved, not that the native side came up. The native flag behind isTalretecWebBrowserInitialized is the better source, and Init already consults it before acting. Asking it once more at the end gives one answer for both the fresh start and the already initialized case, and it also catches a native init that returns without taking effect.

With the library absent, Init(IntPtr.Zero) returns nothing today; it will return false. With the library present and the flag false, the native init still runs once with the given handle, and the result is whatever the flag says afterwards, normally true. A second call finds the flag true, skips the native init as now, and returns true. Init() passes the same answer through.

Calls that ignore the result still compile, although assemblies built against the void signature need a rebuild. The comment saying that Init returns silently has to change too. A missing isTalretecWebBrowserInitialized export is still not handled: if only that one fails to resolve, the call fails as it does today. A test should pin down false for an unloadable library, and true on both the first and a repeated call, with the native init running only once.

@@ -117,16 +117,21 @@
         /// <summary>
         /// Initializes with IntPtr.Zero as the parent window handle.
         /// </summary>
-        public static void Init()
-        {
-            TalretecWebBrowserUtil.Init(IntPtr.Zero);
+        /// <returns>The result of Init(IntPtr).</returns>
+        public static bool Init()
+        {
+            return TalretecWebBrowserUtil.Init(IntPtr.Zero);
         }
 
         /// <summary>
         /// Loads the library lazily on first use. Only talretecWebBrowserInit is checked, so the
         /// other exports are assumed to resolve together with it.
         /// </summary>
-        public static void Init(IntPtr hwndParent)
+        /// <returns>
+        /// true when the native side reports it is initialized, including when it already was;
+        /// false when the library or its init export is unavailable or the native init had no effect.
+        /// </returns>
+        public static bool Init(IntPtr hwndParent)
         {
             if (null == talretecWebBrowserInit)
             {
@@ -134,10 +139,10 @@
             }
 
             // The second check covers a failed load or a missing export and makes Init return
-            // silently.
-            if (null == talretecWebBrowserInit)
-            {
-                return;
+            // false.
+            if (null == talretecWebBrowserInit)
+            {
+                return false;
             }
 
             // Init runs only when the native side reports it is not initialized, so calling Init
@@ -146,6 +151,9 @@
             {
                 talretecWebBrowserInit(hwndParent);
             }
+
+            // Ask the native side again, because its init export reports no result of its own.
+            return isTalretecWebBrowserInitialized();
         }
 
         /// <summary>
